Setting up a once-cast fails badly when the skill table data is wrong. If a release lists a buffer class that the buffer factory cannot build, or has an empty entry in its attached buffers, setup dies with a bare null reference that names neither the buffer nor the release. A release with no attached-buffer list at all crashes the same way, although it simply has no buffers. Firing a once-cast that was never set up also fails without explanation. Each of these should either work or fail with a message that points at the faulty data.

BattleOnceCast.Init copies fields from the OnceCast table row into the runtime object. At the end it walks data.AttachBuffer. For each entry it asks BufferFactory.CreateBuffer for a buffer of bufferData.bufferClass, calls buffer.Init on it and adds it to buffers. No step in that walk checks anything. A null data reaches data.Time on the third assignment. A null AttachBuffer makes the foreach throw. A null entry in the list fails on bufferData.bufferClass. A factory that cannot resolve the class probably returns null, and then buffer.Init throws. Every one of these surfaces as a NullReferenceException. The exception carries no hint of which release or which buffer entry caused it.

The cause is that the loop treats the table content as trusted. That content is authored data. The skill loader fills these rows from release records, for example baseRate from BuffHitPercent and causeInterrupt from IsBreak. A misspelled or retired buffer class is exactly the kind of mistake authored data contains. When it happens, the person debugging should learn the class name and the entry's position straight from the exception, without stepping through the factory.

I keep the foreach and count entries with a separate bufferIndex. I do not know the concrete collection type of AttachBuffer, so switching to an indexed loop could fail to compile against an array or a custom list. The counter goes up only after an entry has been added successfully. That keeps it equal to the position of the entry being processed, which is the number reported in the message.

The messages also give the once-cast's delay. Beyond that, OnceCast shows no identifying field I can rely on. Time is already read into delay before the loop runs, so it is available and tells the author which release in the skill's timeline is at fault. I use string.Format rather than interpolation so the code stays valid on older C# versions, which a game project may still target.

A null AttachBuffer is not an error. It most likely means the release simply has no buffers, and the sensible outcome is an empty buffers list, the same as an empty collection gives. So I guard the loop with a null check instead of throwing. Callers already cope with an empty list: they test that buffers is not null and that Count is greater than zero before applying buffers.

The other cases should fail, with clear messages. A null data argument gets an ArgumentNullException naming the parameter. A null battleSkill also gets one, because the object would otherwise be built fine and only break later inside CastOnce, far from the cause. A null entry, or a buffer the factory cannot create, gets an InvalidOperationException naming the entry index, the bufferClass value and the delay. CastOnce gets its own InvalidOperationException when skill is null. That covers a once-cast created with new but never passed through Init.

I do not check charactor for null. Today a null caster with no attached buffers passes through Init silently. The caster may be filled in differently on some code path, and adding a throw there would change behaviour that the task does not ask about. The enum casts of CasterPassitiveMotion and TargetPassitiveMotion also stay unchecked. Rejecting values outside BulletType could break existing rows that rely on them. None of the messages need new dependencies beyond System, for ArgumentNullException and InvalidOperationException, so that import is added.

Take a release at Time 0.5 with two attached buffers, where the second names a class the factory does not know. Today the first buffer is created and added. The second call to CreateBuffer yields null, and buffer.Init throws NullReferenceException with no context. With the new lines, the first buffer is added and bufferIndex becomes 1. The second then throws InvalidOperationException: "No buffer could be created for class '…' (attached buffer #1 of the once-cast at time 0.5)." For a release whose AttachBuffer is null, the current code throws in the foreach. The new code finishes Init and leaves buffers empty.

Tests should pin down four things. A null AttachBuffer gives an empty buffers list. An unknown buffer class throws InvalidOperationException whose message contains the class and the index. A null list entry throws with its index. CastOnce on an object that was never initialised throws InvalidOperationException instead of NullReferenceException. A valid row must still produce the same buffers, in the same order, as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Battle
@@ -34,6 +35,14 @@
 
         public void Init(OnceCast data, BattleSkill battleSkill, BattleCharactor charactor, int skillLevel)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "BattleOnceCast.Init needs the OnceCast table data of the release.");
+            }
+            if (battleSkill == null)
+            {
+                throw new ArgumentNullException("battleSkill", "BattleOnceCast.Init needs the skill that owns the once-cast.");
+            }
             skill = battleSkill;
             caster = charactor;
             delay = data.Time;
@@ -54,16 +63,38 @@
             behitEffect = data.OnHitEffect;
             groundEffect = data.AreaEffect;
             behitPosition = data.BufferPositoin;
+            if (data.AttachBuffer == null)
+            {
+                // A release without an attached buffer list simply brings no buffers.
+                return;
+            }
+            int bufferIndex = 0;
             foreach (BufferData bufferData in data.AttachBuffer)
             {
+                if (bufferData == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Attached buffer #{0} of the once-cast at time {1} is empty.", bufferIndex, delay));
+                }
                 BattleBuffer buffer = BufferFactory.CreateBuffer(bufferData.bufferClass);
+                if (buffer == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No buffer could be created for class '{0}' (attached buffer #{1} of the once-cast at time {2}).",
+                        bufferData.bufferClass, bufferIndex, delay));
+                }
                 buffer.Init(charactor, bufferData, skillLevel);
                 buffers.Add(buffer);
+                bufferIndex++;
             }
         }
 
         public void CastOnce()
         {
+            if (skill == null)
+            {
+                throw new InvalidOperationException("CastOnce was called on a BattleOnceCast that has not been initialised with a skill.");
+            }
             skill.Cast(this);
         }
     }
